The line-moment measurement has an incomplete set of units. In SI it offers kilonewton units for millimetre, centimetre and metre, but mega units only for centimetre and metre, so results kept in N·mm/mm cannot be shown in MN·mm/mm. On the US side it has only pound-force feet per foot. There is no per-inch variant and no kip variant, which is the unit US structural output usually uses for slab and wall moments. Please add the missing mega-millimetre unit and the common US units. Each one should format with a sensible number of decimals like the existing units, and should not fall back to the generic default.

The class declares its units as static readonly MeasurementUnit<LineMoment> fields. Each field has a symbol, a descriptive name and a factor against the base value. The override ToString(unit, showUnitSymbol) then picks a number format by switching on unit.Name. Any name without a case gets the default "0.0#". So a unit only behaves well when two things exist: a field and a matching case.

The SI side has a gap. Kilo units exist for all three length pairs: kNmm_mm, kNcm_cm and kNm_m. Mega units exist only as MNcm_cm and MNm_m, so there is no MNmm_mm. Because every length pair reduces to a plain force, the missing unit would have exactly the same factor as the other mega units, 0.000001. Nothing technical stops it from existing. The list simply stops one short, and the units a caller can pick depend on which length they think in.

The US side is thinner still. The only unit is lbfft_ft with factor 0.22480892365533914, which turns the base force-equivalent in newtons into pounds-force. The feet cancel, just as the metres cancel in Nm/m. By the same reasoning, pound-force inches per inch has the identical factor. Kip units (one kip is 1000 lbf) have that factor divided by 1000, which is 0.00022480892365533914. These are what US engineers actually read moments per unit width in. Without them a caller has to convert by hand and lose the class's formatting.

I add four fields. MNmm_mm goes beside the other mega units. lbfin_in, kipft_ft and kipin_in go beside lbfft_ft. I keep the naming scheme of the existing fields: symbol-like identifiers with underscores for the slash, a German "pro" in the descriptive name, and the existing "Milimeter" spelling so the mega-mm name lines up with the kilo-mm name. The US descriptive names follow the shape of "Pounds-Feet pro Feet", giving "Pounds-Inches pro Inch", "Kips-Feet pro Feet" and "Kips-Inches pro Inch". I add a short doc comment on the US block so the shared factors are explained, as is already done for the kilo units.

Each new name also needs a case in the switch. Otherwise the unit formats with "0.0#", and the comment above the switch warns about exactly that fallback. MeganewtonMillimeter goes with the mega group using "0.0000##". The lbf in/in unit takes the same "0.##" as lbf ft/ft, because its values are the same size. The kip units give values about a thousand times smaller than lbf, much like kN against N, so they take "0.0##" like the kilo group. That keeps three significant decimals for typical slab moments instead of cutting them to two.

I considered a simpler shape: one case that matches several names, or a format stored on the unit itself. Stacking case labels would compress the switch. But the file deliberately keeps one block per unit, and I want the new units to read the same way. A format on MeasurementUnit would touch the generic base type shared with other measurements, so it does not belong in this change. Keeping each new unit to a field plus a case follows the established pattern exactly.

The header comment at the top of the file explains why the SI units share factor 1 and why the kilo and mega units scale as they do. It says nothing about the US units. Since this change makes the US block grow from one to four units, I extend that paragraph with one sentence. It says that the lbf units share the newton-to-pound factor and that the kip units divide it by 1000. That keeps the comment true of the whole class.

Take an example where the stored base value is 12500, meaning 12.5 kN·m/m. I assume the indexer multiplies the base value by the unit's factor, which is probably so given how the kilo factor of 0.001 is described. Today a caller cannot ask for kips at all. After the change, this[kipft_ft] is 12500 × 0.00022480892365533914 ≈ 2.8101, which formats with "0.0##" as "2.81", and with the symbol as "2.81 kip ft/ft". this[lbfin_in] is about 2810.1115, which formats with "0.##" as "2810.11 lbf in/in". That matches what lbfft_ft already prints for the same value.

For the mega unit, the same 12500 gives this[MNmm_mm] = 0.0125. With "0.0000##" that prints as "0.0125", with at least four decimals shown, the same as MNm_m and MNcm_cm give for this value. Before the change the unit simply does not exist. After it, the unit prints identically to its centimetre and metre siblings apart from the symbol "MNmm/mm".

There are a few edge cases to watch. A name typo in either the field or the case would silently drop that unit to "0.0#", so the case strings must match the field strings character for character. I copy them directly. The numbers still use the current culture's decimal separator, because the formatting call itself stays as it is. Existing units, their symbols, names and factors, and their cases are untouched. Serialized instances store values rather than units, probably, so adding static fields changes no stored format.

The kip factor is written as a literal rather than computed from the lbf field. Static readonly fields initialise in textual order, so a computed factor would also work here. But a plain literal matches how every other factor in the file is written, and it cannot break if someone reorders the fields. The literal is the lbf factor divided by 1000 exactly in decimal notation, so the two stay consistent.

A test should check several things for base value 12500. ToString(kipft_ft, true) and ToString(kipin_in, true) should give "2.81 kip ft/ft" and "2.81 kip in/in". ToString(lbfin_in, false) should equal ToString(lbfft_ft, false). ToString(MNmm_mm, false) should equal ToString(MNm_m, false). The test should run under an invariant culture. It should also check that the kip conversion is exactly one thousandth of the lbf conversion. Finally, it should confirm that no new unit falls back to the default pattern, for example by checking that 1.2345 kip formats as "1.235" rather than "1.23".

@@ -2,8 +2,10 @@
  * Declares the units of a moment per unit length as static fields for the generic base, and
  * overrides unit-aware formatting so each unit gets its own number of decimals. N·mm/mm, N·cm/cm
  * and N·m/m all reduce to a force, so they share factor 1, while the kilo and mega units scale by
- * 0.001 and 0.000001. The base's ToString(unit) calls the two-argument override here, so both
- * forms format the same way.
+ * 0.001 and 0.000001. The US units follow the same idea: lbf ft/ft and lbf in/in both reduce to
+ * pounds-force and share the newton-to-pound factor, while the kip units divide that factor by
+ * 1000. The base's ToString(unit) calls the two-argument override here, so both forms format the
+ * same way.
  */
 using System;
 
@@ -26,11 +28,21 @@
         public static readonly MeasurementUnit<LineMoment> kNcm_cm = new MeasurementUnit<LineMoment>("kNcm/cm", "KilonewtonZentimeter pro Zentimeter", 0.001d);
         public static readonly MeasurementUnit<LineMoment> kNm_m = new MeasurementUnit<LineMoment>("kNm/m", "KilonewtonMeter pro Meter", 0.001d);
 
+        public static readonly MeasurementUnit<LineMoment> MNmm_mm = new MeasurementUnit<LineMoment>("MNmm/mm", "MeganewtonMillimeter pro Milimeter", 0.000001d);
         public static readonly MeasurementUnit<LineMoment> MNcm_cm = new MeasurementUnit<LineMoment>("MNcm/cm", "MeganewtonZentimeter pro Zentimeter", 0.000001d);
         public static readonly MeasurementUnit<LineMoment> MNm_m = new MeasurementUnit<LineMoment>("MNm/m", "MeganewtonMeter pro Meter", 0.000001d);
 
         // US-Einheiten
+
+        /// <summary>
+        /// The length cancels just as in the SI units, so lbf ft/ft and lbf in/in both carry the
+        /// newton-to-pound-force factor. One kip is 1000 lbf, so the kip units use one thousandth
+        /// of that factor.
+        /// </summary>
         public static readonly MeasurementUnit<LineMoment> lbfft_ft = new MeasurementUnit<LineMoment>("lbf ft/ft", "Pounds-Feet pro Feet", 0.22480892365533914d);
+        public static readonly MeasurementUnit<LineMoment> lbfin_in = new MeasurementUnit<LineMoment>("lbf in/in", "Pounds-Inches pro Inch", 0.22480892365533914d);
+        public static readonly MeasurementUnit<LineMoment> kipft_ft = new MeasurementUnit<LineMoment>("kip ft/ft", "Kips-Feet pro Feet", 0.00022480892365533914d);
+        public static readonly MeasurementUnit<LineMoment> kipin_in = new MeasurementUnit<LineMoment>("kip in/in", "Kips-Inches pro Inch", 0.00022480892365533914d);
 
         /// <summary>
         /// The indexer converts the stored base value into the requested unit before it is
@@ -87,6 +99,12 @@
 
                 // Mega units keep four to six decimals because their values are a million times
                 // smaller than in the base unit, e.g. 0.00125 MNm/m prints as 0.00125.
+                case "MeganewtonMillimeter pro Milimeter":
+                    {
+                        numformat = "0.0000##";
+                        break;
+                    }
+
                 case "MeganewtonZentimeter pro Zentimeter":
                     {
                         numformat = "0.0000##";
@@ -104,6 +122,26 @@
                         numformat = "0.##";
                         break;
                     }
+
+                case "Pounds-Inches pro Inch":
+                    {
+                        numformat = "0.##";
+                        break;
+                    }
+
+                // Kip units are a thousand times smaller than lbf, so they show one to three
+                // decimals like the kilonewton units, e.g. 2.8101 kip ft/ft prints as 2.81.
+                case "Kips-Feet pro Feet":
+                    {
+                        numformat = "0.0##";
+                        break;
+                    }
+
+                case "Kips-Inches pro Inch":
+                    {
+                        numformat = "0.0##";
+                        break;
+                    }
             }
 
             // Without the symbol only the formatted number is returned.
